When the train reaches the stop and the mission-failed panel opens, the ShowInterstitial message goes to the admob object on every OnGUI pass for as long as the panel is up. OnGUI keeps running while time is frozen, so the ad is asked for again and again and the object is looked up each time. The ad should be asked for once per failure.

The restart button is also hard to follow. It has eight identical checks that read the stored level eight times. Restart should behave exactly as it does today: stored levels 1 to 8 reload gameplay, and any other value does nothing.

Today the trigger only raises falo and clears station2.ctwo. Everything else happens inside OnGUI under the falo check. On each pass it sets counter.gameover, clears popups2.two, horn.horne and Acceleration.on, sets pause2.gamepause2, sets Time.timeScale to 0, draws the missionfails texture, finds the admob object and sends it ShowInterstitial, and then handles the two buttons. falo is never cleared in this class, so this block runs on every OnGUI pass until another scene loads.

The ad call is the real problem. OnGUI is not a once-per-frame hook. Unity calls it at least for the Layout and Repaint events of every rendered frame, and again for input events. Setting Time.timeScale to 0 does not stop rendering, so OnGUI keeps firing while the panel waits for a button.

The result is a steady stream of ShowInterstitial messages, each preceded by a GameObject.Find scan of the scene. Start asked the admob object to request exactly one interstitial, so only one show was ever intended. Whatever the admob script does with repeated show calls, whether it re-shows, logs, or ignores them, this is not a sensible contract to rely on.

I want the first pass after falo turns true to send the message, and no later pass to send it. A private flag next to falo does this. I will call it adshown, in the file's lower-case naming style. It is checked and set right where the message is sent. Start resets it alongside falo so both begin false together. It is private, so nothing outside the class can see it and no other file can depend on it.

Another option is to send the message from OnTriggerEnter at the moment falo is raised. That would also send it once. But it would show the ad before the panel has ever been drawn, and a second Player collider entering the trigger would send it again. Keeping the send inside OnGUI, behind the new flag, keeps the order the same as now: the panel texture is drawn, then the ad is asked for. It also makes re-entry harmless.

The same thinking applies to the freeze assignments. It is tempting to move them into OnTriggerEnter and run them once, but that changes when counter.gameover and the rest change. It would also stop this script from re-asserting them every pass. Other scripts may well turn some of these flags back on in their own updates; that still has to be checked, and the current behaviour probably guards against it.

So I keep the freeze applied on every pass, exactly as today. I only move those six assignments into a small method, freezegame, called from the same spot. The values, their order and the number of times they run all stay the same. OnGUI becomes readable as draw, ask for the ad, handle buttons.

The restart handling is the other awkward part. Eight separate if blocks each call PlayerPrefs.GetInt("currentlevel") and compare it to a literal from 1 to 8, and every branch loads the same "gameplay" scene. The stored value is read up to eight times in one click.

Since every branch does the same thing, one range check states the intent directly: read the level once, and if it lies from 1 through 8, load "gameplay". The existing comment already describes this rule, including the case where a missing key yields 0 and loads nothing. That comment moves onto a new restartlevel method, where it is still exactly true.

I considered making out-of-range values fall back to some scene. That would change behaviour nobody has asked to change, so values outside 1 to 8 still do nothing. The activity-indicator call stays before the level check in the restart button, and after the load in the menu button, as they are now.

Two worked examples. First, the stored currentlevel is 3 and the player clicks restart. Today the chain reads the preference eight times, matches on the third check and calls Application.LoadLevel("gameplay"). With the new lines it reads the preference once, 3 passes the 1 to 8 check, and the same scene load happens. Second, the key is missing, so GetInt returns 0. Today all eight checks fail and nothing loads. With the new lines 0 fails level >= 1 and again nothing loads. For the ad, suppose the panel stays up for many frames. Today ShowInterstitial is sent on every one of those passes. With the new lines it is sent on the first pass after falo becomes true and never again in that scene.

The header comment currently says OnGUI sends the show message while falo holds. That will no longer be true, so it has to say the first such call sends it and later calls do not. I will also add the 1 through 8 rule there. The comment that falo is never cleared stays accurate. Public fields, the static flags written on other classes, the scene names and the button rectangles are all untouched. A click at 500, 570 still lands in the restart rectangle at 400, 550, 220 by 75, so a scripted restart with currentlevel 1 still reloads gameplay.

A test should pin down several things. After a Player-tagged object enters the trigger and a second passes, station2.ctwo is false and counter.gameover is true, as now. The admob object receives ShowInterstitial exactly once, however many frames pass. Clicking restart with currentlevel set to 1 or 8 loads gameplay, and with 0 or 9 it loads nothing. A second Player entry into the trigger must not produce a second ad request.

@@ -1,15 +1,18 @@
 /*
  * Ends the run with a mission-failed panel when a Player-tagged collider enters this trigger,
  * clearing the station warning and raising the instance flag falo. While falo holds, each OnGUI
- * call marks the game over and paused, stops popups, horn and acceleration, and freezes time. It
- * also sends the show message to the admob object, which Start asked to request an ad. The buttons
- * load the menu scene or reload gameplay.
+ * call marks the game over and paused, stops popups, horn and acceleration, and freezes time. The
+ * first such call also sends the show message to the admob object, which Start asked to request an
+ * ad; later calls do not send it again. The buttons load the menu scene or reload gameplay for a
+ * stored level from 1 through 8.
  */
 using UnityEngine;
 
 public class stop2 : MonoBehaviour {
 	public Vector3 scale;
 	public bool falo;
+	// Set once the interstitial has been asked for, so OnGUI does not ask again.
+	private bool adshown;
 	public GUIStyle menu;
 	public GUIStyle restart;
 	public Texture missionfails;
@@ -19,6 +22,7 @@
 	void Start () {
 		GameObject.Find("admob").SendMessage("RequestInterstitial");
 		falo = false;
+		adshown = false;
 	}
 	
 	// Update is called once per frame
@@ -37,6 +41,37 @@
 		}
 		
 	}
+	// Applies the mission-failed state: game over, paused, popups, horn and acceleration off, time frozen.
+	// Runs on every OnGUI pass while falo holds.
+	void freezegame()
+	{
+		counter.gameover = true;
+		
+		popups2.two = false;
+		
+		horn.horne = false;
+		
+		Acceleration.on = false;
+		
+		pause2.gamepause2 =true;
+		
+		Time.timeScale=0;
+	}
+	
+	// Levels 1 through 8 all reload the gameplay scene. A stored value outside that
+	// range, including the default 0 when the key is missing, loads nothing.
+	void restartlevel()
+	{
+		int level = PlayerPrefs.GetInt("currentlevel");
+		
+		if(level >= 1 && level <= 8)
+		{
+			
+			Application.LoadLevel("gameplay");
+			
+		}
+	}
+	
 	void OnGUI()
 	{
 		scale.x = Screen.width / originalWidth; 
@@ -47,21 +82,17 @@
 		// falo is never cleared in this class, so the panel stays until another scene loads.
 		if (falo)
 		{
-			counter.gameover = true;
-			
-			popups2.two = false;
-			
-			horn.horne = false;
-			
-			Acceleration.on = false;
-			
-			pause2.gamepause2 =true;
-			
-			Time.timeScale=0;
+			freezegame();
 		
 			GUI.DrawTexture(new Rect((originalWidth/2 - 280) ,(originalHeight/2 - 290),  561, 581),missionfails);
 			
-			GameObject.Find("admob").SendMessage("ShowInterstitial");
+			// OnGUI runs several times per frame while the panel is up,
+			// so the interstitial is asked for on the first pass only.
+			if (!adshown)
+			{
+				adshown = true;
+				GameObject.Find("admob").SendMessage("ShowInterstitial");
+			}
 			
 			if (GUI.Button(new Rect(400,440,220,75),"",menu))
 			{
@@ -75,61 +106,7 @@
 				
 				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 				
-				// Levels 1 through 8 all reload the gameplay scene. A stored value outside that
-				// range, including the default 0 when the key is missing, loads nothing.
-				if(PlayerPrefs.GetInt("currentlevel") ==1)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==2)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==3)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==4)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==5)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==6)
-				{
-					
-					Application.LoadLevel("gameplay");
-					
-				}
-				if(PlayerPrefs.GetInt("currentlevel") ==7)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
-				if(PlayerPrefs.GetInt("currentlevel") ==8)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
+				restartlevel();
 							
 			}
 
